The name search always settles on the first dictionary entry at or after the typed text, even when that entry has nothing to do with it. A mistyped name therefore silently puts an unrelated code on the record and marks it as modified, and text past the last name replaces the code with an empty one. A caller should be able to ask that only names beginning with the typed text count. If none does, the existing code and modification mark must stay untouched. The caller should also be able to learn whether a row was found. Searches that do not ask for this behave as today.

The search is a "first name at or after" lookup. The query is filtered by NAZWA >= @NAZWAMin, with the parameter taken from VE_Nazwa, and row 0 of the result is read for its identity, NAZWA and KOD. That works well for positioning in a list, but here the result is more than a position: RowFinalize writes the KOD into VP_Symbol and sets V_Modyfikacja to true whenever the last key was not Esc.

Nothing between the read and that write asks whether the row resembles the typed text. Suppose the dictionary holds the names A, C and E and the text is D. Only E satisfies the filter, so E's code goes to the record and the record counts as modified. The user asked for D and gets E without any sign that D does not exist.

The other end of the list is no better. With the text F, no row passes, so the lookup clears the identity and sets NAZWA and KOD to empty strings. RowFinalize makes no distinction between that state and a real hit: it copies the empty KOD over whatever VP_Symbol held and raises V_Modyfikacja all the same. A failed search thus wipes a good code.

I do not want to turn the strict rule on for everyone. Szukaj_2 runs this search with its current text and then takes VE_Nazwa back, and the nearest-entry result may well be what its users rely on when they type only roughly. So the stricter rule becomes a public switch, V_TylkoPoczatek, which is false by default. A caller sets it before Run, and with it left alone the copying condition is always satisfied once the Esc check passes, exactly as now.

One alternative is to narrow the query itself with an upper bound or a pattern match. That would need a second parameter, and a pattern would also need care with wildcard characters in the typed text. Checking the row that has already been read is smaller and leaves the query as it stands. It does assume that rows arrive in NAZWA order, so that the first one at or after the text is also the first that can begin with it. The ordering key probably guarantees this, but it still has to be checked before anyone switches the option on.

The comparison ignores letter case and trailing spaces in the typed text. Field values may be padded, and a stray space at the end should not turn a good prefix into a miss. I use the current culture because these are names in a human language, not identifiers. How the database itself treats case depends on its collation, which also deserves a check: a case-sensitive ordering could put a different row first than the one this comparison would accept.

Empty text needs a decision. Every name begins with an empty string, so with the switch on an empty text still accepts the first row, just as it does with the switch off. I think that is right, since the user has given nothing to contradict the row. A null value on either side is treated as empty text, so the check cannot fail on it.

The outcome of the check has to be remembered, because RowFinalize runs after the load and cannot tell a cleared KOD from a dictionary row whose KOD happens to be empty. I keep it in a private field and expose it as the read-only V_Znaleziono. It starts as false on each lookup, so a missing source also leaves it false. It is meaningful in both modes: without the switch it simply says whether row 0 existed. Run returns nothing, so this is how a caller learns the outcome and can react to it.

A rejected row should look the same as no row at all. The clearing therefore has to depend on the found state instead of being the alternative to HasRow(0). The row is read, then judged, and if it does not count, its identity, NAZWA and KOD are cleared by the same statements that serve the empty result. No part of the unrelated entry lingers in the fields.

DataInitialize carries its own copy of the query and read sequence, identical in effect to LoadTableRow2tableSLOW_wyksztalcenie. Putting the rule into both would invite them to drift apart, and then the first load and the live re-query could disagree about the same text. I let DataInitialize call the shared method instead. It still resets the identity first and still registers the update handlers afterwards, so the order of events around the load is kept.

In RowFinalize only the two assignments become conditional. The Esc that is posted afterwards stays outside the condition, because the search should end the same way whether or not it found anything; holding it back would probably leave the surrounding window open with no explanation. With the switch on, D against A, C and E now leaves VP_Symbol and V_Modyfikacja as they were, V_Znaleziono reads false, and Esc is posted. With the switch off, D still yields E's code, and V_Znaleziono reads true.

Tests should pin both modes against a small dictionary. Without the switch, D must give E's code and F must give an empty one, each with the modification mark set. With the switch, D and F must leave the code and the mark alone, while the text c must find C despite the case, assuming a case-insensitive collation. An empty text must pick the first row in either mode. One more case should change VE_Nazwa while the handler is attached and confirm that V_Znaleziono follows the new text.

@@ -1,7 +1,9 @@
 /*
- * Looks up the first dictionary row whose NAZWA is at or after the text in VE_Nazwa. Unless the
+ * Looks up the first dictionary row whose NAZWA is at or after the text in VE_Nazwa. With
+ * V_TylkoPoczatek set, that row counts only when its NAZWA also begins with the text. Unless the
  * user left with Esc, it copies that row's KOD up the parent chain and sets the modification flag
- * there. InitDatabase builds a query filtered by NAZWA >= @NAZWAMin. That parameter is filled from
+ * there; with V_TylkoPoczatek set and no row that counts, both stay as they are.
+ * InitDatabase builds a query filtered by NAZWA >= @NAZWAMin. That parameter is filled from
  * VE_Nazwa and the source reinitialised both when a row is loaded and whenever VE_Nazwa changes
  * through the registered update handler. Run attaches that handler and runs a single pass;
  * Terminate detaches it, so live re-querying works only while Run is active.
@@ -46,6 +48,19 @@
     #region Variables declaration
     private DataTytul data_VE_Nazwa = new DataTytul();
     public virtual DataTytul VE_Nazwa { get { return data_VE_Nazwa; } }
+
+    /// <summary>
+    /// Set before Run to accept only a row whose NAZWA begins with the text in VE_Nazwa. When no
+    /// such row exists, the code and the modification flag up the parent chain are left alone.
+    /// Off by default: the first row at or after the text is taken, whatever its name.
+    /// </summary>
+    public bool V_TylkoPoczatek = false;
+
+    private bool data_V_Znaleziono = false;
+    /// <summary>
+    /// Tells whether the last lookup ended with an accepted row.
+    /// </summary>
+    public virtual bool V_Znaleziono { get { return data_V_Znaleziono; } }
     #endregion
 
     #region Update handlers
@@ -60,6 +75,17 @@
     #endregion
 
     #region Row movement
+    /// <summary>
+    /// Checks that the NAZWA just read begins with the text in VE_Nazwa. Letter case and trailing
+    /// spaces in the text do not matter, and an empty text fits every name.
+    /// </summary>
+    private bool NazwaFitsText()
+    {
+      string nazwa = tableSLOW_wyksztalcenieLink2.NAZWA.Tytul ?? "";
+      string text = (VE_Nazwa.Tytul ?? "").TrimEnd();
+      return nazwa.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
     // Read no fields from tableSLOW_wyksztalcenie, just the filters
     private void LoadTableRow2tableSLOW_wyksztalcenie()
     {
@@ -72,6 +98,7 @@
         DataSource2tableSLOW_wyksztalcenie.ReinitSource();
       }
       // Read no fields from tableSLOW_wyksztalcenie, just the filters
+      data_V_Znaleziono = false;
       if(DataSource2tableSLOW_wyksztalcenie != null)
       {
         if(DataSource2tableSLOW_wyksztalcenie.HasRow(0))
@@ -80,8 +107,10 @@
           tableSLOW_wyksztalcenieLink2.ReadIdentity(row);
           tableSLOW_wyksztalcenieLink2.ReadNAZWA(row);
           tableSLOW_wyksztalcenieLink2.ReadKOD(row);
-        }
-        else
+          data_V_Znaleziono = !V_TylkoPoczatek || NazwaFitsText();
+        }
+        // A row rejected by V_TylkoPoczatek is cleared just like a missing one.
+        if(!data_V_Znaleziono)
         {
           tableSLOW_wyksztalcenieLink2.ResetIdentity();
           tableSLOW_wyksztalcenieLink2.NAZWA.Tytul = "";
@@ -144,11 +173,15 @@
     {
       // Runs in the loop body after the single row load. When the last key was Esc, nothing is
       // copied and no Esc is posted. Otherwise Szukaj_2's grandparent receives the code, the same
-      // object Przegladanie reaches in four steps.
+      // object Przegladanie reaches in four steps. The exception is V_TylkoPoczatek with no
+      // accepted row: the code and the flag stay as they are and only Esc is posted.
       if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
       {
-        parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_wyksztalcenieLink2.KOD.K_Kod_ze_slownika;
-        parent.parent.parent.V_Modyfikacja = true;
+        if(data_V_Znaleziono || !V_TylkoPoczatek)
+        {
+          parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_wyksztalcenieLink2.KOD.K_Kod_ze_slownika;
+          parent.parent.parent.V_Modyfikacja = true;
+        }
         Keyboard.KeyPut(EventDefs.KeyEsc);
       }
     }
@@ -263,27 +296,8 @@
       // Identity is reset first and again in the no-row branch. With a null source, NAZWA and KOD
       // keep whatever they held before.
       tableSLOW_wyksztalcenieLink2.ResetIdentity();
-      if(DataSource2tableSLOW_wyksztalcenie != null)
-      {
-        DataSource2tableSLOW_wyksztalcenie.AddQuery("NAZWAMin",tableSLOW_wyksztalcenieLink2.PrepareNAZWA(VE_Nazwa.Tytul));
-        DataSource2tableSLOW_wyksztalcenie.ReinitSource();
-      }
-      if(DataSource2tableSLOW_wyksztalcenie != null)
-      {
-        if(DataSource2tableSLOW_wyksztalcenie.HasRow(0))
-        {
-          DataRowView row = DataSource2tableSLOW_wyksztalcenie.ReadRow(0);
-          tableSLOW_wyksztalcenieLink2.ReadIdentity(row);
-          tableSLOW_wyksztalcenieLink2.ReadNAZWA(row);
-          tableSLOW_wyksztalcenieLink2.ReadKOD(row);
-        }
-        else
-        {
-          tableSLOW_wyksztalcenieLink2.ResetIdentity();
-          tableSLOW_wyksztalcenieLink2.NAZWA.Tytul = "";
-          tableSLOW_wyksztalcenieLink2.KOD.K_Kod_ze_slownika = "";
-        }
-      }
+      // Same lookup as in the update handler, so both accept or reject a row alike.
+      LoadTableRow2tableSLOW_wyksztalcenie();
 
       RegisterUpdateHandlers();
       return true;
